The evolution shop assumes every reply carries exactly eight goods. A longer list breaks the screen with an index error, and a shorter one leaves goods from the previous reply on display, still looking as if they were for sale. The shop should show only what the latest reply offers, up to its eight slots, and cope with any list length, so players never act on stale entries.

UpdateGoods walks the shop collection and writes entry i into mStoreItems[i], bounded only by the collection's own count. Its comment admits both consequences: the collection must not exceed the eight renderers, and slots past its count keep their earlier data. Nothing enforces the first, and the second is wrong for a shop, because a leftover slot still holds an entry that the current list no longer contains and a click on it probably still sends a buy request for that entry.

With ten entries, the present loop fills indexes 0 to 7 and then throws an out-of-range exception at mStoreItems[8]. With the new bound, mFilledSlots becomes 8 and the last two entries are ignored. With eight entries followed by a reply of five, the present loop rewrites slots 0 to 4 and leaves 5 to 7 showing the old goods. The new loop hides those three, and a later reply of eight shows them again with fresh data. An empty collection hides all eight.

I considered creating extra renderers for long lists, but ShowOpenEffect1 moves exactly four pairs, so a ninth slot would have no place in the opening animation. Assigning null to the Data of unused slots is another route, but I don't know that the renderer tolerates null, and an empty frame would stay on screen. Hiding the slot object uses the same SetActive call that the opening effect already relies on.

Hiding in UpdateGoods alone is not enough, because ShowOpenEffect1 activates every slot unconditionally. If it runs after the first reply, it would bring unused slots back, so it has to consult mFilledSlots too. The opposite order matters as well: if UpdateGoods activated slots before they had been moved 150 apart, they could appear at their grid positions and then jump. The mSlotsPlaced flag leaves the first appearance to ShowOpenEffect1, and UpdateGoods only toggles visibility after that. Starting mFilledSlots at 8 means that an opening effect which runs before any reply still shows all the slots, as it does now. I activate a slot before assigning its Data, so a renderer that was hidden is live again when it receives its entry.

Positions are still offset for all four pairs, hidden or not, so a slot that is filled later has had the same preparation as its neighbours. The slide-in tween on an inactive slot probably waits and plays once the slot is shown; that still has to be checked in the running screen. A test should pin down lists of zero, five, eight and ten entries, a shrink from eight to five followed by growth back to eight, and both orders of the first reply and ShowOpenEffect1. A full list of eight should look the same as today in every case. The controller loads this store by its name, so it needs no change.

@@ -16,6 +16,11 @@
     protected List<UITreasureEvoluationStoreItemRenderer> mStoreItems;
     protected List<GameObject> mStoreItemsGo;
     private GlobalModel mGlobalModel;
+    // How many slots the latest reply filled. Starts at all eight, so an opening effect that runs
+    // before the first reply shows every slot.
+    private int mFilledSlots = 8;
+    // Set once ShowOpenEffect1 has moved the slots to their starting offsets.
+    private bool mSlotsPlaced = false;
 
     protected override void InitView()
     {
@@ -124,13 +129,14 @@
     protected override void ShowOpenEffect1()
     {
         // Treats the eight slots as four pairs, (0,1) through (6,7). The even slot moves 150 left
-        // and the odd slot 150 right of its grid position, then both are shown.
+        // and the odd slot 150 right of its grid position, then each is shown if it is in use.
+        mSlotsPlaced = true;
         for (int i=1;i<5;i++)
         {
             mStoreItemsGo[i*2-2].transform.localPosition = new Vector3(mStoreItemsGo[i * 2 - 2].transform.localPosition.x-150, mStoreItemsGo[i * 2 - 2].transform.localPosition.y, mStoreItemsGo[i * 2-2].transform.localPosition.z);
             mStoreItemsGo[i * 2 - 1].transform.localPosition = new Vector3(mStoreItemsGo[i * 2 - 1].transform.localPosition.x + 150f, mStoreItemsGo[i * 2 - 1].transform.localPosition.y, mStoreItemsGo[i * 2-1].transform.localPosition.z);
-            mStoreItemsGo[i * 2-2].SetActive(true);
-            mStoreItemsGo[i * 2-1].SetActive(true);
+            mStoreItemsGo[i * 2-2].SetActive(i * 2 - 2 < mFilledSlots);
+            mStoreItemsGo[i * 2-1].SetActive(i * 2 - 1 < mFilledSlots);
         }
 
     }
@@ -171,12 +177,22 @@
     }
     protected override void UpdateGoods()
     {
-        // Fills slots in order. The collection must not exceed the eight renderers, and slots past
-        // its count keep their earlier data.
+        // Fills slots in order. Entries beyond the last renderer are ignored, and slots past the
+        // collection's count are hidden, so goods from an earlier reply do not stay on sale.
         ListCollection shopCollection = mModel.StoreItemCollection;
-        for (int i = 0; i < shopCollection.Count; i++)
-        {
-            mStoreItems[i].Data = shopCollection[i];
+        mFilledSlots = Mathf.Min(shopCollection.Count, mStoreItems.Count);
+        for (int i = 0; i < mStoreItems.Count; i++)
+        {
+            bool filled = i < mFilledSlots;
+            // Before the slots are placed, ShowOpenEffect1 alone decides when they appear.
+            if (mSlotsPlaced)
+            {
+                mStoreItemsGo[i].SetActive(filled);
+            }
+            if (filled)
+            {
+                mStoreItems[i].Data = shopCollection[i];
+            }
         }
     }
 
